The inventory has no way to bring in level progress from a second source, such as a backup or an inventory read from another store. Any combining has to happen by hand, and a careless copy can overwrite a good best time with a worse one.

Reading saved data is also fragile. If the stored level array holds the same level twice, the whole read fails.

Wanted: merging another inventory, or its saved JSON, should keep the better record for each level and report how many levels changed. Repeated level entries in saved data should merge instead of breaking the load.

Apart from loading, this class adds progress to the dictionary in only two ways. `UnlockLevel` adds an entry when it is missing. `SetBestTime` overwrites an unlocked level's version, time and stars when its rule accepts the new time. Neither helps when a whole set of records arrives from somewhere else. The program already migrates between inventory versions by creating one with `CreateInstance` and copying fields one at a time: the player name, the sphere fields and each level record. Level progress has no path of its own in this class, so every caller would need to know the comparison rules and apply them itself.

The second weakness sits in `OnAfterDeserialize`. It rebuilds `levelData` by calling `levelData.Add(serializedLevelData[index].levelID, ...)`, and the comment beside it already says that a repeated levelID makes `Add` throw. The exception escapes from the deserialization callback and the load fails. An entry that is null in the array would also throw, because `.levelID` is read on it. A merge feature needs a single rule for deciding between two records of the same level, and that same rule is exactly what a duplicate needs. So I want both cases handled by one private routine.

For two records of the same level, I compare `levelVersion` first and let the higher version win. `SetBestTime` treats any change of version as a reset and accepts whatever time comes with it. A merge has no "newest call" to lean on, so the higher version number is the sensible stand-in for newer level content. If the versions are equal, the lower best time wins, and a best time of 0 counts as "no time yet". That matches the `GetBestTime() == 0` check in `SetBestTime`. A 0 coming in never replaces a real time, and a real time always replaces a stored 0.

On a tie in time, I keep the higher star count. Here I break with `SetBestTime`, which on `time <= best` replaces stars even with a lower count. That behaviour makes sense for a fresh run, but in a merge it could lose stars for no reason. I leave `SetBestTime` itself alone, because changing its rule would alter results that callers see today.

When the incoming record wins, I write `levelVersion`, `bestTime` and `stars` into the existing object, just as `SetBestTime` does. The record stays the same instance in the dictionary and any other fields it carries stay untouched. When the level is missing here, the record has to be inserted. For a merge from another live inventory, I do not want both dictionaries to share one `v2_UserLevelData` object. Otherwise a later `SetBestTime` on one inventory would quietly change the other. So the merge inserts a copy.

I only know a few members of the level record: the `(levelID, levelVersion)` constructor, `bestTime`, `stars` and `GetBestTime()`. Building a copy through the constructor could drop fields I don't know about. Instead I copy the record by sending it through `JsonUtility.ToJson` and `JsonUtility.FromJson`. The type is already stored through a `[SerializeField]` array, so that round trip copies every serialized field. During deserialization no copy is needed, because the array elements were just created, and the routine takes a flag for this.

The public surface has two parts. `MergeFrom(v2_UserInventory other)` returns the number of levels that were added or changed. `MergeFromJson(string json)` reads the text into a fresh `new v2_UserInventory()`, whose constructor does not call `Load` and so never touches the user preferences, and then delegates to `MergeFrom`. I considered having the merge load a file through `JsonSettingsManager`. Taking the JSON string is more general, since callers can get the text from the fallback file, a backup or anywhere else. Parse errors from `FromJsonOverwrite` surface the same way they do in `Load`, which I think is right. Empty or null text returns 0.

Merging touches only level progress. `playerName`, `lastUsedSphereIndex` and `spheresCount` are left as they are, because there is no "better" value between two names or sphere indices. Nothing is saved automatically either. `UnlockLevel` and `SetBestTime` don't save, so the caller decides when to call `Save`, as it does now.

A few edge cases. `MergeFrom(this)` would iterate over the dictionary it is changing, so it returns 0 straight away. So does a null argument, or one whose `levelData` is null. A null element inside the deserialized array is now skipped rather than dereferenced. When the incoming record has a higher version but a best time of 0, it still wins and the stored time drops to 0. That is deliberate: it mirrors how `SetBestTime` resets on a version change, since an old-version time does not describe the new level. I read times through `GetBestTime()` as `SetBestTime` does, and hold them in `var` locals so I make no assumption about its exact numeric type.

Serialization output does not change. `OnBeforeSerialize` still flattens the dictionary into the array, and the JSON shape under the "UserInventory" key stays the same. Saved data that loaded before loads to the same result. The only difference is that data which used to throw now loads. After a duplicated array is read, the next save writes a single entry per level, so the duplicate heals itself.

Example one, a merge. Here level 3 is stored with version 1, best 5000, 2 stars. An incoming record with version 1, best 4800, 3 stars wins and leaves 4800 with 3 stars, and `MergeFrom` returns 1. An incoming 5000 with 1 star loses the tie-break and nothing changes. An incoming version 1 with best 0 also changes nothing. An incoming version 2 with best 0 replaces the record, leaving version 2 and best 0. If level 9 exists only in the other inventory, it arrives as a copy, and later edits on either side stay separate.

Example two, a duplicate. Take a saved array that holds levelID 7 twice, first with best 6000 and then with best 5500, both version 1. Today `Add` throws on the second entry and the load fails. With the change, the second entry merges into the first and the dictionary holds one level 7 with best 5500.

Tests should pin down the version rule in both directions, the zero-time rule in both directions, and the stars tie-break. They should check the count returned from `MergeFrom`, and that a record merged from another inventory is not the same instance. They should also check that JSON with a duplicated levelID loads without throwing and keeps the better record. Finally, a save-then-load round trip of an ordinary inventory should give the same dictionary as before. The file's header comment describes the rebuild by levelID, so I am updating it and the field comment to mention merging.

@@ -1,8 +1,10 @@
 /*
  * Stores level progress in a dictionary that the serialization callbacks flatten to an array for
- * JSON and rebuild by levelID after reading. The data is persisted under the "UserInventory"
+ * JSON and rebuild by levelID after reading; array entries that repeat a levelID are merged into
+ * one record instead of failing the read. The data is persisted under the "UserInventory"
  * user-preference key, with a JSON settings file as the fallback. A level must be unlocked before
- * SetBestTime can record a time for it.
+ * SetBestTime can record a time for it. Progress from another inventory, or from its JSON, can be
+ * merged in with MergeFrom or MergeFromJson, keeping the better record for each level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         // V2: Rewrite for serialization
         // The level data dictionary is serialized as an array of UserLevelData.
+        // Entries that share a levelID are merged when the array is read back.
 
         private const string default_filename = "v2/UserInventory";
         /// <summary>
@@ -75,6 +78,25 @@
             return false;
         }
         
+        /// <summary>
+        /// Merges the level progress of another inventory into this one. Levels missing here are
+        /// added as copies of the other records. For a level present in both, the higher
+        /// levelVersion wins; for equal versions the lower best time wins, a best time of 0 counts
+        /// as no time, and a tie keeps the higher star count. Player name and sphere data are left
+        /// untouched, and nothing is saved; call Save afterwards.
+        /// </summary>
+        /// <returns>The number of levels that were added or changed.</returns>
+        public int MergeFrom(v2_UserInventory other)
+        {
+            int changed = 0;
+            if (other == null || other.levelData == null || other == this) return changed;
+            foreach (KeyValuePair<int, v2_UserLevelData> entry in other.levelData)
+            {
+                if (MergeLevelRecord(entry.Value, true)) changed++;
+            }
+            return changed;
+        }
+
         public void Save()
         {
             string json = JsonUtility.ToJson(this, true);
@@ -100,6 +122,19 @@
             }
         }
         
+        /// <summary>
+        /// Reads an inventory from JSON, as written by Save, and merges its level progress into
+        /// this one with the same rules as MergeFrom. Fields other than the level data are ignored.
+        /// </summary>
+        /// <returns>The number of levels that were added or changed.</returns>
+        public int MergeFromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return 0;
+            v2_UserInventory other = new v2_UserInventory();
+            JsonUtility.FromJsonOverwrite(json, other);
+            return MergeFrom(other);
+        }
+
         public void OnBeforeSerialize()
         {
             int index = 0;
@@ -123,10 +158,47 @@
                 var size = serializedLevelData.Length;
                 for (int index = 0; index < size; index++)
                 {
-                    // A repeated levelID makes Add throw.
-                    levelData.Add(serializedLevelData[index].levelID, serializedLevelData[index]);
+                    // A repeated levelID is merged into the record read before it instead of
+                    // making the read throw.
+                    MergeLevelRecord(serializedLevelData[index], false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges one level record into levelData. Returns true when the level was added or its
+        /// stored version, best time or stars changed.
+        /// </summary>
+        private bool MergeLevelRecord(v2_UserLevelData incoming, bool copyIncoming)
+        {
+            if (incoming == null) return false;
+            v2_UserLevelData current;
+            if (!levelData.TryGetValue(incoming.levelID, out current))
+            {
+                levelData[incoming.levelID] = copyIncoming ? CopyLevelRecord(incoming) : incoming;
+                return true;
+            }
+            if (!IsBetterRecord(incoming, current)) return false;
+            current.levelVersion = incoming.levelVersion;
+            current.bestTime = incoming.bestTime;
+            current.stars = incoming.stars;
+            return true;
+        }
+
+        private static bool IsBetterRecord(v2_UserLevelData incoming, v2_UserLevelData current)
+        {
+            if (incoming.levelVersion != current.levelVersion) return incoming.levelVersion > current.levelVersion;
+            var incomingTime = incoming.GetBestTime();
+            var currentTime = current.GetBestTime();
+            if (incomingTime == 0) return false;
+            if (currentTime == 0 || incomingTime < currentTime) return true;
+            return incomingTime == currentTime && incoming.stars > current.stars;
+        }
+
+        private static v2_UserLevelData CopyLevelRecord(v2_UserLevelData record)
+        {
+            // Round-trips through JSON so every serialized field of the record is copied.
+            return JsonUtility.FromJson<v2_UserLevelData>(JsonUtility.ToJson(record));
         }
 
         public void DebugLogLevelData()
